A shortcut, Spotlight or user-activity launch that reaches the app in the gap between one subscriber leaving and the next arriving is lost, because the native callback is switched off with the last subscriber. Screens hand this subscription over, so a user's tap can simply do nothing.

Once a kind has been subscribed to, keep listening for it until the singleton is destroyed. Hold the most recent launch that finds nobody subscribed and hand it over once, shortly after the next subscription rather than during that call. A newer launch replaces an older undelivered one. Delivery to existing subscribers stays immediate.

The weakness sits in Unsubscribe. It removes the action, looks at whether the event is now null, and if so calls the matching unregister function. From that moment native code has no managed function to call for that kind, so a launch arriving before the next Subscribe goes nowhere. Nothing in the class remembers that it happened.

That gap is real in this program. Both RunApplication and SkyLiveInterfaceScript subscribe to and unsubscribe from the shortcut kind, so the subscription probably passes from one to the other as screens change. I know of no such pair for Spotlight or user activity, but the three kinds run on identical logic, and treating one differently would be stranger than covering all of them.

Take a concrete run. One screen unsubscribes and the shortcut event becomes null, so __UnregisterShortcutCallback runs. The user picks a shortcut whose payload is {"type":"search"}. Then the next screen subscribes, the event was null, and the callback is registered again. That screen never hears "search". Even if the payload did get as far as OnShortcut.Raise(type), the event would have no subscribers and the value would be gone.

With the new lines, the same unsubscribe only takes the action off the channel. The callback is still installed, the payload comes in, and Accept finds OnCall null, so it stores "search" and sets hasHeld. The next screen subscribes, and the following Update calls DeliverHeld, which passes "search" to it exactly once.

Two things therefore have to change together: the native registration must outlive the last subscriber, and something must hold the payload. Doing only the first would bring the launch into managed code just to raise an empty event. Doing only the second would leave a slot that native code never fills.

I could bolt a flag and a string per kind onto the existing switches, but each kind would then need its event, its registration state and its held payload kept in step across Subscribe, Unsubscribe, delivery and teardown, all written three times. The switches already repeat the same few lines per kind. A small private Channel class keeps that state in one place, and ChannelFor does the only remaining mapping from the enum. A value outside the enum falls through to null and is ignored, just as the current switches ignore it.

I leave the moment of first registration alone: it still happens with the first Subscribe, after the action has been added, so a callback that fires during registration finds its subscriber. Registering everything in Start would gain little, since the singleton probably comes to life when somebody first asks for it in order to subscribe. It would also turn on kinds that nobody wants.

Where to deliver the held payload is the main design choice. Calling the action inside Subscribe is tempting, but then a screen gets a launch while it is still in the middle of its own setup, which never happened for a held launch before and could easily hit fields that are not ready. Delivering from Update lets the subscribing call return first. The cost is three cheap checks per frame.

That delay opens an ordering question. Suppose "search" is held, a screen subscribes, and before Update runs a second launch with type "tonight" arrives. Accept sees a subscriber and raises "tonight" at once; if the slot were untouched, "search" would follow and take the user back to the older request. So Accept always overwrites the held state, and only "tonight" is delivered. The same rule covers two launches within the gap: the later one wins. A queue would replay every navigation in turn, which is not what somebody tapping twice wants.

A subscriber may also come and go before Update gets a turn. DeliverHeld checks for a subscriber as well as for a payload, so the launch just stays held for whoever comes next. It clears the slot before raising, so a handler that unsubscribes, subscribes again or throws does not see the same launch on the next frame. I keep hasHeld separate from the string because Spotlight and user-activity payloads are forwarded raw, and a null one should be held like any other rather than mistaken for an empty slot.

For shortcuts, the value handed to Accept is the extracted type, not the JSON, so nothing malformed can sit in the slot. An immediate raise still happens inside the existing try block, so an exception from a subscriber lands in the same catch as today. A held shortcut is raised from Update, outside that try, where an exception goes up to Unity instead. Any other channel whose delivery is skipped in that frame still has its payload and gets its turn on the next one.

Teardown needs care now. OnDestroy currently unregisters all three kinds whatever was registered, provided an instance exists. If a stray second component were destroyed, it could switch off callbacks belonging to the live one, and since the live channel would still believe itself installed, a later Subscribe would not put them back. Uninstall therefore unregisters only what this object's channel registered, and the HasInstance condition and the base call stay. The channel also keeps the handler delegate in a field, so it remains referenced for as long as the longer registration lasts. A held launch disappears with the object, which seems right, as there is no one left to hand it over.

Callers notice little else. Signatures are the same, a subscriber present when a launch comes in is called immediately, and several subscribers still share one event. An Unsubscribe with nothing subscribed used to reach the unregister call; now it has no native effect. A held launch has no expiry, so a screen that subscribes much later still receives it. I accept that, since any time limit would be a guess, and the slot never holds more than one.

Tests should pin the handover: subscribe and unsubscribe one action, feed {"type":"search"} through OnShortcutHandler, subscribe a second action, check that it has not been called yet, run Update, and expect a single "search". A second Update must deliver nothing. Further cases are two launches in the gap giving only the later one, a live launch displacing a held one, a subscriber that leaves before Update leaving the payload for the next, and a Spotlight string coming through the same route unparsed. Calls made with a subscriber in place should arrive without any Update at all.

@@ -1,9 +1,10 @@
 /*
  * Bridges three kinds of external app launches (shortcut, Spotlight, user activity) from native
- * callbacks to managed subscribers. Each kind has its own private event. Subscribe registers the
- * matching static native callback only when the first subscriber arrives, and Unsubscribe
- * unregisters it once the last one leaves. When native code calls a static handler, the handler
- * forwards the payload string to the live singleton, which raises the matching event. Shortcut
+ * callbacks to managed subscribers. Each kind has its own private channel. The first Subscribe
+ * registers the matching static native callback, which then stays registered until the singleton
+ * is destroyed. When native code calls a static handler, the handler forwards the payload string
+ * to the live singleton, which passes it to the matching channel. A channel without subscribers
+ * holds the latest payload and delivers it from Update once somebody subscribes again. Shortcut
  * payloads are parsed as JSON and only their "type" value is passed on, while the other two kinds
  * forward the raw string.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Static so it can be handed to native code as a function pointer, with the attribute marking
-    /// it for AOT marshalling; calls that arrive while no singleton exists are dropped.
+    /// it for AOT marshalling; calls that arrive while no singleton exists are dropped, and calls
+    /// that find the singleton without subscribers are held by it.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(OnActivityApplicationHandler))]
     private static void
@@ -64,86 +66,145 @@
     /// </summary>
     private delegate void OnActivityApplicationHandler(string userInfo);
 
+    /// <summary>
+    /// One kind of launch: its subscribers, its native registration and the latest payload that
+    /// arrived while nobody was subscribed.
+    /// </summary>
+    private sealed class Channel
+    {
+      private readonly OnActivityApplicationHandler         handler;
+      private readonly Action<OnActivityApplicationHandler> register;
+      private readonly Action                               unregister;
+
+      private event Action<string> OnCall;
+
+      private bool   installed;
+      private bool   hasHeld;
+      private string held;
+
+      public Channel(OnActivityApplicationHandler         handler,
+                     Action<OnActivityApplicationHandler> register,
+                     Action                               unregister)
+      {
+        this.handler    = handler;
+        this.register   = register;
+        this.unregister = unregister;
+      }
+
+      public void
+      Subscribe(Action<string> action)
+      {
+        OnCall += action;
+        if (! installed)
+        {
+          installed = true;
+          register(handler);
+        }
+      }
+
+      public void
+      Unsubscribe(Action<string> action)
+      {
+        OnCall -= action;
+      }
+
+      public void
+      Accept(string payload)
+      {
+        // A new launch always replaces a held one, so an older request never follows a newer one.
+        hasHeld = OnCall == null;
+        held    = hasHeld ? payload : null;
+        if (! hasHeld)
+          OnCall.Raise(payload);
+      }
+
+      public void
+      DeliverHeld()
+      {
+        if (! hasHeld || OnCall == null)
+          return;
+        // Cleared before raising, so a subscriber that throws or resubscribes gets it only once.
+        var payload = held;
+        hasHeld = false;
+        held    = null;
+        OnCall.Raise(payload);
+      }
+
+      public void
+      Uninstall()
+      {
+        if (! installed)
+          return;
+        installed = false;
+        unregister();
+      }
+    }
+
     public void
     Subscribe(ExternalActivity.Type type,
               Action<string>        action)
     {
-      // Checking the event for null before adding shows whether this is the first subscriber, and
-      // only then is the native callback registered. Subscribing twice (first: null, so register;
-      // second: non-null, so skip) registers it once.
-      var handlerInstalled = false;
-      switch (type)
-      {
-        case ExternalActivity.Type.Shortcut:
-            handlerInstalled = OnShortcut != null;
-            OnShortcut += action;
-            if (! handlerInstalled)
-              __RegisterShortcutCallback(OnShortcutHandler);
-          break;
-        case ExternalActivity.Type.Spotlight:
-            handlerInstalled = OnSpotlight != null;
-            OnSpotlight += action;
-            if (! handlerInstalled)
-              __RegisterSpotlightCallback(OnSpotlightHandler);
-          break;
-        case ExternalActivity.Type.UserActivity:
-            handlerInstalled = OnUserActivity != null;
-            OnUserActivity += action;
-            if (! handlerInstalled)
-              __RegisterUserActivityCallback(OnUserActivityHandler);
-          break;
-      }
+      // A launch held for this kind is not delivered here but from the next Update, after the
+      // subscriber has finished the work it is subscribing from.
+      var channel = ChannelFor(type);
+      if (channel != null)
+        channel.Subscribe(action);
     }
 
     public void
     Unsubscribe(ExternalActivity.Type type,
                 Action<string>        action)
     {
-      bool handlerInstalled = false;
+      // The native callback stays registered even when the last subscriber goes, so a launch that
+      // arrives before the next one subscribes is held instead of lost.
+      var channel = ChannelFor(type);
+      if (channel != null)
+        channel.Unsubscribe(action);
+    }
+
+    private readonly Channel shortcutChannel =
+      new Channel(OnShortcutHandler, __RegisterShortcutCallback, __UnregisterShortcutCallback);
+    private readonly Channel spotlightChannel =
+      new Channel(OnSpotlightHandler, __RegisterSpotlightCallback, __UnregisterSpotlightCallback);
+    private readonly Channel userActivityChannel =
+      new Channel(OnUserActivityHandler, __RegisterUserActivityCallback, __UnregisterUserActivityCallback);
+
+    private Channel
+    ChannelFor(ExternalActivity.Type type)
+    {
       switch (type)
       {
-        // Removal happens before the null check, so the native callback is unregistered when the
-        // last subscriber goes; an unsubscribe on an already empty event also reaches the
-        // unregister call.
         case ExternalActivity.Type.Shortcut:
-            OnShortcut -= action;
-            handlerInstalled = OnShortcut != null;
-            if (! handlerInstalled)
-              __UnregisterShortcutCallback();
-          break;
+          return shortcutChannel;
         case ExternalActivity.Type.Spotlight:
-            OnSpotlight -= action;
-            handlerInstalled = OnSpotlight != null;
-            if (! handlerInstalled)
-              __UnregisterSpotlightCallback();
-          break;
+          return spotlightChannel;
         case ExternalActivity.Type.UserActivity:
-            OnUserActivity -= action;
-            handlerInstalled = OnUserActivity != null;
-            if (! handlerInstalled)
-              __UnregisterUserActivityCallback();
-          break;
-      }
-    }
-
-    private event Action<string> OnShortcut;
-    private event Action<string> OnSpotlight;
-    private event Action<string> OnUserActivity;
+          return userActivityChannel;
+      }
+      return null;
+    }
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+      shortcutChannel.DeliverHeld();
+      spotlightChannel.DeliverHeld();
+      userActivityChannel.DeliverHeld();
     }
 
     public override void
     OnDestroy()
     {
-      // Drops all three native registrations, whatever the subscriber counts, before the base
-      // singleton teardown.
-      if (Singleton<ExternalActivity>.HasInstance)
-      {
-        __UnregisterShortcutCallback();
-        __UnregisterSpotlightCallback();
-        __UnregisterUserActivityCallback();
+      // Drops the native registrations this object made, whatever the subscriber counts, before
+      // the base singleton teardown.
+      if (Singleton<ExternalActivity>.HasInstance)
+      {
+        shortcutChannel.Uninstall();
+        spotlightChannel.Uninstall();
+        userActivityChannel.Uninstall();
       }
       base.OnDestroy();
     }
@@ -172,7 +233,7 @@
           return;
         }
 
-        OnShortcut.Raise(type);
+        shortcutChannel.Accept(type);
       }
       catch (Exception ex)
       {
@@ -184,13 +245,13 @@
     SpotlightCallAccepted(string userInfo)
     {
       // Spotlight and user-activity payloads reach subscribers unparsed.
-      OnSpotlight.Raise(userInfo);
+      spotlightChannel.Accept(userInfo);
     }
 
     private void
     UserActivityCallAccepted(string userInfo)
     {
-      OnUserActivity.Raise(userInfo);
+      userActivityChannel.Accept(userInfo);
     }
 
 
